An ExporterComparatorResolver hands each RegimenFiscal to its base and keeps nothing about it, so code that holds one cannot tell which regimens have gone through. It should be able to answer that itself. Code in the assembly needs to read the accepted regimens in the order they arrived, ask whether a particular one was accepted, and collect what has built up so that the next round starts empty. A regimen that the base rejects with an exception must not count. Forwarding itself, and what existing holders see, must stay as it is.

The only thing ConcatSystem does today is call base.ConcatSystem(c). Once that call returns, this class has no memory of c, and it offers no member that would tell a holder what was passed. NewPublisher has an empty body, so nothing is noted there either. TemplateStub holds one of these in a private field, m_ValStub, and from that field it has no way to ask this type which regimens it has dealt with.

The base may well keep something of its own, but what it keeps, and in what form, still has to be checked, and I do not want the answer to depend on it. This override is the one point in the class through which each RegimenFiscal passes, so it is the natural place to take note of them. Asking each holder to keep its own list alongside would be weaker: ConcatSystem is protected, so an outside holder does not call it directly and would be guessing at what really arrived.

Order matters inside the override. I call the base first and add c to the record only after the call returns. If the base throws, the exception travels on exactly as it does now and the record is untouched. Recording first would need a catch block to take the item out again, and that is more code for a worse guarantee. So "accepted" has a narrow meaning here: the base call came back without an exception. I say that in the comments, because it is no promise about what the base did with the value.

Take an instance that receives regimen A, then B, then C, where the base returns for A and B and throws for C. Under the present lines A and B are forwarded, C's exception reaches the caller, and this class can report nothing afterwards. Under the new lines the forwarding and the exception are the same, but GetAcceptedRegimens returns A, B in that order, HasAcceptedRegimen gives true for A and false for C, and TakeAcceptedRegimens returns A, B and leaves the record empty, so a second take straight away returns an empty collection.

A second case is the same regimen arriving twice. With A, A the present code makes two base calls, and the new code makes the same two and records two entries. I keep duplicates because the record is meant to mirror what went through; a set would lose both the repetition and the order. The membership question goes through List.Contains, so it follows whatever equality RegimenFiscal defines. I add no special treatment for null: if the base lets it through, it is recorded like any other value.

The list is created in a field initializer and not in the constructor body. In C#, field initializers of a derived class run before the base constructor, whereas the body runs after it. ConcatSystem is virtual, so if the base constructor ever calls it, a list assigned in the body would still be null at that moment. Whether ProccesorExporter does this still has to be checked, but the initializer makes the question irrelevant and lets the public constructor stay as it stands.

Readers get a copy wrapped in a ReadOnlyCollection, not a live view of the list. A holder may loop over the result while more regimens come in, and a live view would then fail in the middle of the loop. It would also empty itself in the caller's hands as soon as somebody collected the record. Copying costs a little per call, which seems acceptable for the number of regimens a document probably has. The entries themselves are not cloned.

The one cost holders should know about is that the instance now keeps the accepted values until they are collected. That is why collecting also clears: without it, a long-lived instance would grow with every round. I leave NewPublisher alone and do not make it reset the record, because its documented behaviour is to do nothing and I have no grounds for giving it a meaning. The new methods are internal, so the type's public surface does not change. I add no locking, so an instance used from several threads would need its own coordination.

A test can derive from a small subclass that exposes ConcatSystem. It should pin down arrival order, repeated values kept twice, nothing recorded when the base throws, an earlier snapshot unchanged by later arrivals, and an empty record after collecting. The file's opening comment also needs care: it says the class has the same shape as StructSerializerMessage, which stops being true once this class keeps a record, so I reword it to say what the two share and where they differ.

@@ -1,10 +1,14 @@
 /*
- * ExporterComparatorResolver derives from ProccesorExporter and has the same shape as
+ * ExporterComparatorResolver derives from ProccesorExporter and overrides the same methods as
  * StructSerializerMessage: NewPublisher does nothing, and ConcatSystem forwards its RegimenFiscal
- * argument to the base. TemplateStub declares m_ValStub of this type and m_ImporterStub of type
+ * argument to the base. In addition, this class records each RegimenFiscal the base accepted, in
+ * order of arrival, so that its holder can read, query or collect them.
+ * TemplateStub declares m_ValStub of this type and m_ImporterStub of type
  * ProccesorExporter, which can also hold one. ResolveStruct and GetStruct return true, and the
  * static constructor runs ViewInvocation and the license check once.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DorraTix;
 using DorraTix.Base;
@@ -35,6 +39,11 @@
     [LicenseProvider(typeof(ListAttrDescriptor))]
     internal class ExporterComparatorResolver : ProccesorExporter
     {
+        // Set here and not in the constructor body, so that it exists even if the base constructor
+        // calls ConcatSystem.
+        private readonly List<DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal> m_AcceptedRegimens =
+            new List<DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal>();
+
         /// <summary>
         /// Because base.NewPublisher is not called, calling NewPublisher on this type does nothing
         /// at all.
@@ -44,14 +53,50 @@
         {
         }
 
+        /// <summary>
+        /// Forwards the regimen to the base and records it once the base call has returned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ConcatSystem(DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal c)
         {
             base.ConcatSystem(c);
+            // Not reached when the base throws, so a rejected regimen is never recorded.
+            m_AcceptedRegimens.Add(c);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExporterComparatorResolver() { ; }
+
+        /// <summary>
+        /// Returns a copy of the record: the regimens accepted since it was last collected, in order
+        /// of arrival. A regimen accepted twice appears twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ReadOnlyCollection<DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal> GetAcceptedRegimens()
+        {
+            return new ReadOnlyCollection<DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal>(
+                m_AcceptedRegimens.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the regimen is in the record, by the equality RegimenFiscal defines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool HasAcceptedRegimen(DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal c)
+        {
+            return m_AcceptedRegimens.Contains(c);
+        }
+
+        /// <summary>
+        /// Collects the record: returns the same as GetAcceptedRegimens and leaves the record empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ReadOnlyCollection<DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal> TakeAcceptedRegimens()
+        {
+            ReadOnlyCollection<DorraTix.ElectronicDocumentLibrary.Document.RegimenFiscal> taken = GetAcceptedRegimens();
+            m_AcceptedRegimens.Clear();
+            return taken;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ExporterComparatorResolver()
